The oscillator's gate is a hard switch. It is 1 while a note is held and 0 otherwise, so the sound jumps to full level or to silence from one sample to the next, which can be heard as a click. I'd like the module to offer separate fade-in and fade-out lengths for the gate, given in samples, with fades that carry on across blocks. Negative lengths should be refused. With both left at zero, the default, output must stay exactly as it is now, and an oscillator without a RunAndIdle connection must stay fully open.

The gate lives in mRunAndIdleAmp, one value per sample, and its own description says it is 1 while a note is held and 0 otherwise. Nothing lies between those two values. Process fills it through ProcessRunAndIdle, then fills the note-key track through ProcessFrequency, and the oscillator routine reads both. Whatever the waveform is doing when a note begins or ends, the gate steps across the whole range in one sample.

That step is the cause of the click. If the waveform happens to be near zero at the edge, little is heard. If it is near a peak, the output jumps by the full amplitude, and where the edge falls against the waveform is mostly a matter of luck. Choosing a softer waveform doesn't help, because the discontinuity comes from the gate and not from the wave.

I want the slope to be a stage of its own, running straight after ProcessRunAndIdle and before the routine reads the array. The note counting then keeps one job, deciding where the gate is open, and the new stage only decides how fast the level follows. Working the slope into the places where the gate is opened and closed would be harder to get right, since a fade can outlast the block it starts in and would have to be resumed in blocks where no note event happens at all.

The ramp itself is a level that chases the gate. For each sample it compares the current level with the gate value, moves up by one over the attack length or down by one over the release length, and stops at the gate value rather than passing it. The result goes back into the same array, so the arguments to the native and the managed routine don't change and neither routine needs to know about fades.

Take an 8-sample block in which the gate opened in an earlier block and closes at index 5. Today the array holds 1,1,1,1,1,0,0,0. With a release of 4 and the level already at 1, it becomes 1,1,1,1,1,0.75,0.5,0.25, and the first sample of the next block is 0 if the gate stays closed. The closing sample is still where the change begins, so timing doesn't shift; only the tail is new.

A second case shows a note shorter than its attack. Say the gate is open from index 2 up to but not including 6, so today the block reads 0,0,1,1,1,1,0,0. With an attack of 8, a release of 4 and a level starting at 0, it reads 0,0,0.125,0.25,0.375,0.5,0.25,0. The release starts from the 0.5 actually reached, not from 1, so there is no jump at the turn. It also means the lengths describe a full journey between closed and open, and a partial journey takes proportionally less time, which I want the property descriptions to say.

The level has to persist between blocks, so it becomes a field, mGateLevel, starting at its default of 0. It doesn't depend on the buffer size, so ChangeBufferSize needs no extra line for it: the arrays are replaced there, and a fade in progress simply continues in the new ones.

Writing the slope back in place is only safe if the next block doesn't read it as gate data. When RunAndIdle is connected, ProcessRunAndIdle clears the array over the buffer size before doing anything else, and when it is unconnected the whole array is set to 1.0. Either way the ramp always receives a fresh gate. I want the comment at the clearing call to mention this, because someone who later drops the clear as redundant would break the fades in a way that is hard to spot.

The default must be indistinguishable from today. With a length of zero the step is 1.0, and since the level always lies between 0 and 1, one step always reaches or passes the gate value and is held there. A gate of 0,0,1,1,1,1,0,0 comes out with the same values. That removes the need for a separate shortcut for the unused case, and it has a side benefit: the level follows the gate even while fades are off, so turning them on mid-note starts from the right place. The price is one simple pass over the block, which I accept.

The unconnected input needs its own decision. There the gate is held at 1.0 throughout, and no note ever starts. If the level began at 0, an attack length would fade in the first block for no reason, and would do so again if the input were disconnected while silent. Setting the level to 1.0 in that branch makes the ramp a no-op, so the oscillator stays fully open whatever the lengths are. If the input is connected later with no note held, the level then falls with the release length, which is the sensible reading.

For the setting itself I considered another InputModuleParameter beside amplitude and frequency. Those two are created as audio inputs carrying per-sample values, while a fade length is one number for the module. A new parameter would also probably show up in the editor and in saved patches, and I don't want to alter either as a side effect. Two plain integer properties are smaller, and code that builds the module, as Modulizer does with its oscillator, can set them right after construction. Samples are the unit because the rest of this work is counted in samples; a caller who thinks in milliseconds converts with the engine's rate.

A negative length has no meaning, so the setters throw ArgumentOutOfRangeException rather than quietly treating it as zero. The ramp reads both lengths once at the start of a block, so a change made while audio is running takes hold at a block boundary and never halfway through the loop. The steps are repeated additions in floating point, so for a length such as 10 the level may land a hair short and need one more sample to settle; that residue is far too small to hear, and the clamp still brings it to exactly 0 or 1.

Two things outside this stage deserve a check. The oscillator routine probably multiplies by the gate, as the array's double type and name suggest, but if either version only tests it against zero, the fade would not be heard. A release tail also needs a pitch after its note has ended; the note-key track probably holds the last key, so the tail should keep its tone. Nor does the ramp smooth a phase restart, so a note that restarts the phase during a tail can still click.

Tests should pin the default first: with both lengths at zero, output matches the current output sample for sample, including notes that open and close inside one block. Then an attack and a release with power-of-two lengths, so the expected values are exact, with at least one release crossing a block boundary. I'd add the short note whose release begins below full level, the unconnected input with a long attack staying at full level from the first sample, and a negative length being refused while the previous value stays in place.

@@ -2,7 +2,8 @@
  * Generates audio by reading a connected waveform buffer at a rate set by MIDI pitch, a tune input
  * and the Frequency parameter, with a gate and amplitude applied per sample. Each Process first
  * builds two per-sample arrays. One is a gate (mRunAndIdleAmp) built from note on and off values
- * on the RunAndIdle input. The other is a note-key track (mToneNext) built from the notes that
+ * on the RunAndIdle input, its edges sloped by GateAttackSamples and GateReleaseSamples.
+ * The other is a note-key track (mToneNext) built from the notes that
  * mMidiToWave extracts from the Pitch input. These arrays and the phase-restart flags then go to
  * the native or managed oscillator routine, together with a phase value that persists between
  * blocks. Without a waveform connection the output is cleared.
@@ -51,9 +52,17 @@
         /// </summary>
         int mProcessRunning;
         /// <summary>
-        /// Per-sample gate, 1 while a note is held and 0 otherwise, filled by ProcessRunAndIdle.
+        /// Per-sample gate. ProcessRunAndIdle fills it with 1 while a note is held and 0 otherwise,
+        /// then ProcessGateRamp slopes its edges in place.
         /// </summary>
         double[] mRunAndIdleAmp;
+        /// <summary>
+        /// Gate level after the last processed sample, from 0 to 1. It is kept between blocks, so a
+        /// fade can be longer than one block.
+        /// </summary>
+        double mGateLevel;
+        int mGateAttackSamples;
+        int mGateReleaseSamples;
         /// <summary>
         /// Per-sample note key for the current block, filled by ProcessFrequencyForward.
         /// </summary>
@@ -129,6 +138,40 @@
             AddModuleParameter(ParameterFrequency);
         }
 
+        /// <summary>
+        /// Number of samples the gate takes to rise from closed to fully open. A rise that starts
+        /// from a higher level takes proportionally less. 0 opens the gate at once.
+        /// </summary>
+        public int GateAttackSamples
+        {
+            get { return mGateAttackSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gate attack length cannot be negative.");
+                }
+                mGateAttackSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples the gate takes to fall from fully open to closed. A fall that starts
+        /// from a lower level takes proportionally less. 0 closes the gate at once.
+        /// </summary>
+        public int GateReleaseSamples
+        {
+            get { return mGateReleaseSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gate release length cannot be negative.");
+                }
+                mGateReleaseSamples = value;
+            }
+        }
+
         public override void ChangeBufferSize(int bufferSize)
         {
             mRunAndIdleAmp = new double[bufferSize];
@@ -143,6 +186,7 @@
             // The gate and note-key arrays must be filled before the oscillator routine reads
             // them, so these calls come first.
             ProcessRunAndIdle();
+            ProcessGateRamp();
             ProcessFrequency();
 
             if (InWaveform.IsConnected)
@@ -328,13 +372,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the hard gate in mRunAndIdleAmp with a level that follows it at the attack and
+        /// release rates. With both lengths at 0 the gate comes out unchanged.
+        /// </summary>
+        void ProcessGateRamp()
+        {
+            // The lengths are read once, so a change from outside applies from the next block.
+            int attack = mGateAttackSamples;
+            int release = mGateReleaseSamples;
+
+            // A step of 1 covers the whole range, so a zero length reaches the gate in one sample.
+            double stepUp = attack > 0 ? 1.0 / attack : 1.0;
+            double stepDown = release > 0 ? 1.0 / release : 1.0;
+            double level = mGateLevel;
+
+            // Example: release 4, level 1 and a gate of 1,1,1,1,1,0,0,0 give
+            // 1,1,1,1,1,0.75,0.5,0.25, and the next block goes on from 0.25.
+            for (int i = 0; i < mRunAndIdleAmp.Length; i++)
+            {
+                double target = mRunAndIdleAmp[i];
+                if (level < target)
+                {
+                    level += stepUp;
+                    if (level > target)
+                    {
+                        level = target;
+                    }
+                }
+                else if (level > target)
+                {
+                    level -= stepDown;
+                    if (level < target)
+                    {
+                        level = target;
+                    }
+                }
+                mRunAndIdleAmp[i] = level;
+            }
+
+            mGateLevel = level;
+        }
+
         void ProcessRunAndIdle()
         {
             if (InRunAndIdle.IsConnected)
             {
                 var runandidle = InRunAndIdle.FromOutput;
 
-                // The gate is rebuilt from zero every block.
+                // The gate is rebuilt from zero every block, so the slopes ProcessGateRamp wrote
+                // into the array for the previous block are never taken for gate values.
                 SoundEngine3.SoundLib.ClearAudio(mRunAndIdleAmp, 0, SoundEngineContext.BufferSize);
 
                 bool go = true;
@@ -410,7 +497,8 @@
             else
             {
                 // An unconnected RunAndIdle input leaves the gate fully open and resets the
-                // held-note count.
+                // held-note count. The ramp level is opened too, so no fade-in is applied.
+                mGateLevel = 1.0;
                 mProcessRunning = 0;
                 SharpDepend.Classes.PeformanceHelper.MemSet(mRunAndIdleAmp, 0, mRunAndIdleAmp.Length, 1.0);
             }
